Resetting the game should leave the player where a fresh start would, but it doesn't. The stored achievement flags are deleted while the completed slots in memory stay set, so achievements cannot be earned again until the game restarts. The rated flag, video ad count, global rank one flag and failed level count also survive. After a reset, all of these should be cleared at once, for both the plain and the Google Play achievement sets. Loading and storing the two sets is also written out separately for each. Please give them one shared handling, with keys, stored values and ignored indices unchanged.

ResetSettings begins by deleting every stored key and then sets a long run of fields back to their starting values. Its own comments admit the gap: the achievement flags have no field reset, and ratedGame, videoAdsCount and achGlobalRankOneAchieved keep their in-memory values. So storage says the player has nothing, while the running game still believes part of the old progress. The two only agree again once the process restarts.

The achievement flags are the worst case. They live in two ScoresDemo arrays, and the comment on the checking method says each slot is guarded by its completed flag. A slot that stays true in memory after a reset is therefore skipped, however well the player does afterwards. The progress made in that session counts for nothing towards an achievement that the reset was supposed to reopen.

The stray fields cause a quieter version of the same trouble. LoadGameSettings reads videoAdsCount with the field's current value as the fallback, so a missing key does not bring it to zero. Take a count of 7 at the moment of reset: the key is deleted, the field stays 7, and a later load in the same session asks for the key, falls back to 7 and keeps it. The store screen calls SaveVideoAdsCount, so the old number can probably even find its way back into storage.

Clearing only the arrays would be a half fix, and arguably a worse one. Slot 12 completes when levelFailedCount is at least 2, and that counter is never loaded or saved. If a player has failed twice, resets, and the flag alone is cleared, the next check finds the slot open and the counter still at 2, and awards it straight away. The counters that feed achievements have to go to zero together with the flags, so levelFailedCount belongs in the reset even though it has no key.

For the flags themselves I want to reuse the reading that loading already does. A missing key reads as 0 and clears the in-memory flag, which is precisely the state wanted after every key has been deleted. Running that same read at the end of the reset gives the result a restart would give, by construction. A separate clearing loop would also work, but it would be one more place that has to know about both arrays.

That read is currently two almost identical loops at the end of LoadGameSettings, one per array, each with a four-way brace dance to turn an integer into a boolean. I move them into a private LoadAchievementFlags, which hands each array and its key prefix to a small ReadFlags. Loading calls it where the loops stand today, and the reset calls it last. The comparison remains against zero, so a stored 1 still means completed, and so would a stored 2.

The two setters have the same duplication. Each one checks the index against its own array, then writes 1 or 0 to storage and true or false to memory in separate branches. Since the whole point is that storage and memory agree, I would rather have a single StoreFlag that does both writes from one value. The public methods keep their names and parameters and pass on their own prefix and array.

A concrete call shows that nothing shifts there. setAchievementStatus(true, 4) today writes 1 under achievementsCompleted4 and sets entry 4 to true; through StoreFlag the prefix and index join to the same key, the value becomes 1, and the same entry is set. Passing false writes 0 and clears it. The Google Play setter does likewise under achievementsCompletedGooglePlay, so existing saves remain readable.

The bounds behaviour stays as it is too. An index equal to or above the array length returns before anything is stored; with an array of fifteen entries, index 15 is ignored and index 14 is accepted. A negative index still passes that check, writes its key and then fails on the array access, because I keep the storage write ahead of the memory write. Changing that would be a different decision, and nothing about the reset depends on it.

Order inside ResetSettings matters a little. DeleteAll has to come before the flags are read back, or the old values would simply be loaded again. SaveGameSettings runs before the read, which is harmless because its summary says it writes fields under keys matching their names, and the flags are not among them. Putting the read last also means the ordinary values have already been written by the time the arrays are touched.

The reset now depends on the ScoresDemo arrays existing, as loading and checking already do. The reset is started from MenuScreenScript, and the main menu handler calls LoadGameSettings, so the arrays are probably in place by then; that is still worth confirming. I don't add a null guard, because a missing array would be a setup mistake that loading already fails on. The opening comment states the wider requirement instead.

Some visible effects follow. After a reset an achievement can be completed and reported a second time without a restart, and because ratedGame returns to 0, anything that asks for a rating may ask again. Both follow from the deleted keys at the next start anyway, so only the timing changes. Whether ReportAch copes with a repeated report should be checked, though a restart after a reset probably leads to the same repeat today.

Several comments would become untrue and need to follow the code. The one at the top of ResetSettings says the achievement flags have no reset below, the one near its end says three fields keep their values, the checking method's summary promises a slot is reported only once, and the note on slot 12 says failures count from the start of the game. Each gets the reset worked into its wording. I leave the tutorial flags alone, since they hold no achievement progress.

A test should set one entry in each array to true through the setters, put nonzero values in ratedGame, videoAdsCount, achGlobalRankOneAchieved and levelFailedCount, call ResetSettings, and expect both arrays entirely false and all four fields at 0. Calling LoadGameSettings straight afterwards should change none of that. A second test should pin the shared handling: a true and a false round trip for each set, the exact key names, the two sets not touching each other, and an index at the array length storing nothing.

@@ -4,8 +4,9 @@
  * the fields from keys named after them, SaveGameSettings writes them back, and smaller Save and
  * Unlock methods persist one value at a time. Money changes feed checkAndUnlockAcheivements, which
  * compares counters to thresholds, records completed slots in the ScoresDemo arrays and
- * PlayerPrefs, and reports them through MenuScreenScript. The ScoresDemo arrays must exist before
- * loading or checking, and the completed array needs at least fifteen entries.
+ * PlayerPrefs, and reports them through MenuScreenScript. ResetSettings clears the progress,
+ * counters and completed slots in memory and in storage. The ScoresDemo arrays must exist before
+ * loading, checking or resetting, and the completed array needs at least fifteen entries.
  */
 using UnityEngine;
 
@@ -81,8 +82,8 @@
 
     public static void ResetSettings()
     {
-        // Removes every key, including per-level stars, car data and achievement flags, none of
-        // which has a field reset below.
+        // Removes every key, including per-level stars and car data, which have no field to reset
+        // below, and the achievement flags, which are read back as not completed at the end.
         PlayerPrefs.DeleteAll();
 
         currentCarIndex = 0;
@@ -108,9 +109,18 @@
         selectedMission = 0;
         selectedStage = 0;
 
-        // Rewrites the reset values so their keys exist again; ratedGame, videoAdsCount and
-        // achGlobalRankOneAchieved keep their in-memory values.
+        // Rewrites the reset values so their keys exist again.
         SaveGameSettings();
+
+        // SaveGameSettings writes none of these four. Left alone, a later save could put an old
+        // value back, and a counter still past its threshold would complete its slot again.
+        ratedGame = 0;
+        videoAdsCount = 0;
+        achGlobalRankOneAchieved = 0;
+        levelFailedCount = 0;
+
+        // Every achievement key is gone, so reading them back clears both ScoresDemo arrays.
+        LoadAchievementFlags();
     }
 
     /// <summary>
@@ -172,30 +182,26 @@
         achEndlessPlaysCount = PlayerPrefs.GetInt("achEndlessPlaysCount", achEndlessPlaysCount);
         videoAdsCount = PlayerPrefs.GetInt("videoAdsCount", videoAdsCount);
 
+        LoadAchievementFlags();
+    }
+
+    /// <summary>
+    /// Fills both ScoresDemo arrays from PlayerPrefs. Used for loading and, once the keys are
+    /// deleted, for clearing the arrays in ResetSettings.
+    /// </summary>
+    private static void LoadAchievementFlags()
+    {
+        ReadFlags("achievementsCompleted", ScoresDemo.achievementsCompleted);
+        ReadFlags("achievementsCompletedGooglePlay", ScoresDemo.achievementsCompletedGooglePlay);
+    }
+
+    private static void ReadFlags(string keyPrefix, bool[] flags)
+    {
         // Any stored nonzero value counts as completed; a missing key reads as 0 and clears the
         // in-memory flag.
-        for (int i = 0; i < ScoresDemo.achievementsCompleted.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("achievementsCompleted" + i, 0) == 0)
-            {
-                ScoresDemo.achievementsCompleted[i] = false;
-            }
-            else
-            {
-                ScoresDemo.achievementsCompleted[i] = true;
-            }
-        }
-
-        for (int i = 0; i < ScoresDemo.achievementsCompletedGooglePlay.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("achievementsCompletedGooglePlay" + i, 0) == 0)
-            {
-                ScoresDemo.achievementsCompletedGooglePlay[i] = false;
-            }
-            else
-            {
-                ScoresDemo.achievementsCompletedGooglePlay[i] = true;
-            }
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = PlayerPrefs.GetInt(keyPrefix + i, 0) != 0;
         }
     }
 
@@ -345,22 +351,7 @@
     /// </summary>
     public static void setAchievementGooglePlayStatus(bool value, int index)
     {
-        // Indices at or past the array length are ignored, so nothing is stored for them.
-        if (index >= ScoresDemo.achievementsCompletedGooglePlay.Length)
-        {
-            return;
-        }
-
-        if (value == true)
-        {
-            PlayerPrefs.SetInt("achievementsCompletedGooglePlay" + index, 1);
-            ScoresDemo.achievementsCompletedGooglePlay[index] = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("achievementsCompletedGooglePlay" + index, 0);
-            ScoresDemo.achievementsCompletedGooglePlay[index] = false;
-        }
+        StoreFlag("achievementsCompletedGooglePlay", ScoresDemo.achievementsCompletedGooglePlay, index, value);
     }
 
     /// <summary>
@@ -369,27 +360,25 @@
     /// </summary>
     public static void setAchievementStatus(bool value, int index)
     {
-        if (index >= ScoresDemo.achievementsCompleted.Length)
+        StoreFlag("achievementsCompleted", ScoresDemo.achievementsCompleted, index, value);
+    }
+
+    private static void StoreFlag(string keyPrefix, bool[] flags, int index, bool value)
+    {
+        // Indices at or past the array length are ignored, so nothing is stored for them.
+        if (index >= flags.Length)
         {
             return;
         }
 
-        if (value == true)
-        {
-            PlayerPrefs.SetInt("achievementsCompleted" + index, 1);
-            ScoresDemo.achievementsCompleted[index] = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("achievementsCompleted" + index, 0);
-            ScoresDemo.achievementsCompleted[index] = false;
-        }
+        PlayerPrefs.SetInt(keyPrefix + index, value ? 1 : 0);
+        flags[index] = value;
     }
 
     /// <summary>
     /// Checks fifteen slots, 0 to 14, each guarded by its completed flag so a slot is set and
-    /// reported only once. The indexing here skips the length check that setAchievementStatus
-    /// makes, so achievementsCompleted needs at least fifteen entries.
+    /// reported only once until ResetSettings clears it. The indexing here skips the length check
+    /// that setAchievementStatus makes, so achievementsCompleted needs at least fifteen entries.
     /// </summary>
     public static void checkAndUnlockAcheivements()
     {
@@ -490,7 +479,7 @@
 
         AchIndex = 12;
         // levelFailedCount is neither loaded nor saved, so this counts only failures since the
-        // game started.
+        // game started or was last reset.
         if (ScoresDemo.achievementsCompleted[AchIndex] == false && Game.levelFailedCount >= 2)
         {
             setAchievementStatus(true, AchIndex);
